Several members of the scan-ahead class bury simple rules in awkward code. The enable setter wraps all its work in an outer condition, the two page counts spend four lines on choosing between a value and zero, pause support is a single expression of repeated casts, and the clear request is built inside an overlong call. These rules decide whether buffered pages survive, so they should be easy to check by eye. Please make these members read plainly. Results, driver writes and the silent handling of missing tags must all stay as they are.

The rules in this class are small, but the way they are written makes them slower to verify than they should be. The one that matters most is in the `Enable` setter: when scan-ahead ends up disabled and the driver cannot pause, the buffered pages are discarded. That decision sits two conditions deep, and half of it depends on `SupportPause`, which is the densest expression of the lot. Someone checking whether pages can be lost has to untangle both at once. Nothing here computes a wrong answer; the problem is purely how the code reads.

In the `Enable` setter, the outer `if (Support)` encloses everything, including the comment about reading the value back. I prefer to leave at once when `Support` is false and let the real work run at the setter's own level. The tempting further step is to replace the second test of `Value` with `!value`, since the caller's wish is already known. That would be a mistake: the comment says pages are cleared only if the driver now holds the disabled state, so a driver that refuses the write must keep its pages. The read-back stays, and so does the order of the two operands, so `SupportPause` is consulted only after the disabled state is confirmed.

`PageCount` and the `MaxPageCount` getter both test for the negative, return 0, close the block and then return the value. Each is really one choice between two integers, and a conditional expression says that directly. `Support` is still evaluated first and `Value` is still touched only when it is true, which matters because reading an unsupported tag probably fails or returns something meaningless. I considered a shared helper for the pair, but with each body down to one line it would only add a name to look up.

The `MaxPageCount` setter gets the same early exit as `Enable`. It is short enough to survive as it is, but two setters in one class that both ignore unsupported writes should express it the same way. The comment above it, which says such writes are dropped silently, remains true, and I am deliberately not turning that silence into an exception.

`SupportPause` currently joins the tag check and the bit test with `&&`, and the bit test casts `ePixScanAheadPauseSupported` to `int` twice around a cast of the tag's value. I split it into its two rules: a missing tag answers false straight away, and otherwise the masked value is compared with the bit. Two locals, `caps` and `pauseBit`, take over the casts. I could use `HasFlag`, but that means converting the tag value to the enum, and I would rather keep the exact `int` cast already applied to `Value`, because its declared type probably belongs to the driver wrapper. The explanatory comment is divided so that each half sits beside the rule it describes.

To see that the mask is unchanged, suppose the pause bit were 4. A capabilities value of 6 gives 6 & 4, which is 4, and equals the bit, so the present expression is true; the new lines put 6 in `caps`, 4 in `pauseBit`, and reach the same true. A value of 3 masks to 0 and is false both ways. With no tag, the present `&&` stops before `GetTag`, and the early return does too.

The page counts are just as easy to follow. If the maximum page count is supported and holds 20, the getter gives 20 now and afterwards; if it is unsupported, it gives 0 both times. Assigning 20 in the unsupported case does nothing under either form. `PipeProcess` relies on this, since it compares `MaxPageCount` with zero, and it also tests `Support` together with `Enable`, so neither the zero nor the property names and types may move.

In `Clear`, the command is constructed in the middle of a call that already walks through `m_Driver.IsisDriver.Driver`. I give the command a local, `clearPages`, and send it on the next line. The request code and both `IntPtr.Zero` arguments are identical. The only shift is that the command object is built before the driver chain is walked, which should be harmless as it merely takes a request number and two null pointers.

A test with a fake driver should pin the cases where the rewrite could slip. Disabling without pause support must send one clear request, and disabling with it must send none. A driver that stays ready after the write must also get no clear request. When scan-ahead is unsupported, setting `Enable` must write nothing. Lastly, a missing capabilities tag must make `SupportPause` false without the tag being fetched.

@@ -25,47 +25,49 @@
         public bool Enable {
             get { return Support && Value == PixScanAhead.ePixScanAheadReady; }
             set {
-                if (Support) {
-                    Value = value ? PixScanAhead.ePixScanAheadReady : PixScanAhead.ePixScanAheadDisabled;
-                    // Value is read back after the write, so pages are cleared only if the driver
-                    // now holds the disabled state; with pause support they are kept.
-                    if (Value == PixScanAhead.ePixScanAheadDisabled && !SupportPause) {
-                        Clear();
-                    }
+                if (!Support) {
+                    return;
+                }
+
+                Value = value ? PixScanAhead.ePixScanAheadReady : PixScanAhead.ePixScanAheadDisabled;
+                // Value is read back after the write, so pages are cleared only if the driver
+                // now holds the disabled state; with pause support they are kept.
+                if (Value == PixScanAhead.ePixScanAheadDisabled && !SupportPause) {
+                    Clear();
                 }
             }
         }
 
         public int PageCount {
             get {
-                if (!m_PageCount.Support) {
-                    return 0;
-                }
-                return m_PageCount.Value;
+                return m_PageCount.Support ? m_PageCount.Value : 0;
             }
         }
 
         public int MaxPageCount {
             get {
-                if (!m_MaxPageCount.Support) {
-                    return 0;
-                }
-                return m_MaxPageCount.Value;
+                return m_MaxPageCount.Support ? m_MaxPageCount.Value : 0;
             }
             // Writes are dropped silently when the driver has no maximum page count tag.
             set {
-                if (m_MaxPageCount.Support) {
-                    m_MaxPageCount.Value = value;
+                if (!m_MaxPageCount.Support) {
+                    return;
                 }
+                m_MaxPageCount.Value = value;
             }
         }
 
         public bool SupportPause {
             get {
-                // Pause support is one bit in the capabilities tag; a missing tag means no pause
-                // support.
-                return m_Driver.TagExists(TagId.MAJOR_SCAN_AHEAD_CAPS) && 
-                       ((int)m_Driver.GetTag(TagId.MAJOR_SCAN_AHEAD_CAPS).Value & (int)PixScanAheadCaps.ePixScanAheadPauseSupported) == (int)PixScanAheadCaps.ePixScanAheadPauseSupported;
+                // A missing capabilities tag means no pause support.
+                if (!m_Driver.TagExists(TagId.MAJOR_SCAN_AHEAD_CAPS)) {
+                    return false;
+                }
+
+                // Pause support is one bit in the tag's value.
+                int pauseBit = (int)PixScanAheadCaps.ePixScanAheadPauseSupported;
+                int caps = (int)m_Driver.GetTag(TagId.MAJOR_SCAN_AHEAD_CAPS).Value;
+                return (caps & pauseBit) == pauseBit;
             }
         }
 
@@ -74,7 +76,9 @@
         /// pointers zero.
         /// </summary>
         public void Clear() {
-            m_Driver.IsisDriver.Driver.PixMain(CommandId.PixGeneral, new CustomCommand((ushort)PixIntGeneralRequests.ePixClearScanAheadPages, IntPtr.Zero, IntPtr.Zero));
+            CustomCommand clearPages = new CustomCommand(
+                (ushort)PixIntGeneralRequests.ePixClearScanAheadPages, IntPtr.Zero, IntPtr.Zero);
+            m_Driver.IsisDriver.Driver.PixMain(CommandId.PixGeneral, clearPages);
         }
     }
 }
